When the NY8 support list is cut down for an older tool version, the ICs that drop out simply vanish. A caller gets a shorter map and cannot tell an IC that this installation is too old for from one the tool never knew, so it cannot advise the user to update. Let callers optionally learn which ICs were taken out because of the version or build number, with the entry each one had and, where a build number decided it, the build that is needed. The resulting lists, and existing calls, must stay as they are.

The trimming of the NY8 table happens in two places. GetSupportIcBodyFromPresetList hands its map to RemoveNotSupportIcBefore132 when the version is below 1.32, and PatchOldVersion applies one version rule and four build number rules to a map it is given. Both work by taking ids out of the SortedDictionary, and neither says anything about what it took. The knowledge that an IC exists but needs a newer tool is present at the moment of removal and is lost right after it.

The cause is plain in SetNotSupport and in the cascade. SetNotSupport calls map.Remove(icbody) and ignores the result, and RemoveNotSupportIcBefore132 calls map.Remove directly for each id. PatchOldVersion returns void. A caller that wants to explain a missing IC would have to copy the map beforehand and compare, and for the preset list even that fails, because the trimmed map is the only one it ever receives.

I want the trimming code to report what it does while it does it. Both public methods take an optional collection, and every id that really leaves the map is added to it as a small RemovedIc object. With the collection left at its null default, nothing is recorded and the map comes out exactly as it does today.

An optional parameter suits this better than a new return value. GetSupportIcBodyFromPresetList already returns the map, so it would need a second channel in any case, and having PatchOldVersion return a list while the other method fills one would be uneven. A collection supplied by the caller also adds up across the two steps: the same list can go to the preset method and then to PatchOldVersion, and it ends up holding everything that was dropped on the way.

The installation code calls the preset method with info.Version alone and PatchOldVersion with the map and info.Version. Both calls still compile and still get the same map, since the new parameter comes last and has a default. Surfacing the information to a user is a separate step on that side, and I leave it out here.

For each dropped IC I record the whole IcSupportSituation rather than only the id. The entry may come from a support file, in which case it probably carries a support type other than the Normal that the preset list assigns, and once the id has left the map that detail is gone. Keeping the entry costs one TryGetValue before the removal, and the id is still there through its MaskId.

The build number is the other useful fact. The rules at 200806, 200914, 210812 and 220815 each say precisely when an IC becomes available, so RequiredBuild can carry that number and a caller can tell the user which build to look for. I pass the number into SetNotSupport right beside the comparison that uses it. It does appear twice within a couple of lines, but a helper that owned both the comparison and the removal would reshape the whole method for little gain.

For rules that depend on the version number, RequiredBuild is 0. It is tempting to report a required version there too, but the cascade does not support an honest answer for every input. It returns only on exact matches such as 1.31, 1.30 or 1.21, and a version like 1.25 matches none of them and runs to the end. That version loses NY8B088B_2021, an id that 1.21 keeps, so a message saying 1.21 is needed would make no sense to someone running 1.25. Changing the cascade so that such versions stop earlier would alter the lists, which is not what this is about. The 1.33 rule has its own twist, as its comparison is <= 0 and 1.33 itself loses NY8A076G_2021, so the wanted version is only known to be something later than 1.33.

Take PatchOldVersion with version 1.33 and build 210101, on a map that holds all six ids it knows about. Today NY8A076G_2021, NY8B048A_2020, NY8B058E_2011 and NY8A061H_2022 disappear, NY8A058C_2008 and NY8A035G_2009 stay, and the caller gets no further word. With a list passed in, the map ends up the same and the list holds four objects in that order: RequiredBuild is 0 for the first, 210812 for the next two and 220815 for the last.

For the preset path take version 1.30, which is below 1.32. The cascade takes out NY8B090B_2023, fails the 1.31 check, takes out NY8P062R_2020 and returns at the 1.30 check. At present the caller receives a map without those two and nothing else. Afterwards it receives the same map and, if it supplied a list, two objects with RequiredBuild 0, each holding the entry that was built for the id.

Ids that are not in the map need care. A support file may well lack some of the ids that PatchOldVersion tries to drop, and removing an absent key does nothing today. Reporting such an id would be wrong, because updating to the named build gives no assurance that the tool would then offer it. So SetNotSupport returns early when TryGetValue finds nothing, and an IC is reported only if it was in the map and has been taken out. This also means an id is never reported twice when one list goes through both steps, because after the first removal it is no longer there to find.

The cascade has to go through SetNotSupport as well, otherwise the preset method would report nothing at all. The order of the removals and the early returns stay as they are, including the shared stop for 1.10 and 1.2. That leaves one place where an id leaves the map and one place that decides whether to record it. The comment in SetNotSupport about absent ids needs new wording, since absence now also governs the reporting.

RemovedIc sits inside the support list class because it means nothing apart from the trimming. Its two properties are set in the constructor and have no setters, so a caller can pass the objects along without them changing. The methods ask only for an ICollection, which lets the caller choose a List or something else. They add to it and never clear it, and I say so in the parameter comment because a reused list would otherwise come as a surprise.

A test should first pin that the maps are identical with and without a list for 1.31, 1.30, 1.25, 1.10, 1.2 and 1.32, the last of which must report nothing from the preset method. For PatchOldVersion it should cover builds on both sides of a threshold, for example 200913 and 200914 for NY8A035G_2009, and check that the reported RequiredBuild is 200914 in the first case. It should also pass a map that lacks one of the affected ids and expect no report for it, and run one list through both methods to see the results add up without repeats.

@@ -15,6 +15,29 @@
 {
 	class DALSAFEN_NY8_SupportList
 	{
+		/// <summary>
+		/// 因工具版本較舊而移除的 IC
+		/// </summary>
+		public class RemovedIc
+		{
+			/// <summary>
+			/// The entry as it stood in the map before it was taken out.
+			/// </summary>
+			public IcSupportSituation Situation { get; }
+
+			/// <summary>
+			/// Build number from which the IC stays in the list, or 0 when the version number and
+			/// not the build number ruled it out.
+			/// </summary>
+			public int RequiredBuild { get; }
+
+			public RemovedIc(IcSupportSituation situation, int requiredBuild)
+			{
+				Situation = situation;
+				RequiredBuild = requiredBuild;
+			}
+		}
+
 		/// <summary>
 		/// Ids supported from version 1.32 on. Each one is entered with Normal support, and older
 		/// versions lose some of them in RemoveNotSupportIcBefore132.
@@ -48,8 +71,13 @@
 		/// <summary>
 		/// 取得 1.32 版本IC列表
 		/// </summary>
+		/// <param name="version"></param>
+		/// <param name="removed">
+		/// Receives the ICs that the version is too old for. It is added to, never cleared, and
+		/// may be null.
+		/// </param>
 		/// <returns></returns>
-		public static SortedDictionary<MaskRomId, IcSupportSituation> GetSupportIcBodyFromPresetList(ProductVersion version)
+		public static SortedDictionary<MaskRomId, IcSupportSituation> GetSupportIcBodyFromPresetList(ProductVersion version, ICollection<RemovedIc> removed = null)
 		{
 			var map = new SortedDictionary<MaskRomId, IcSupportSituation>();
 
@@ -67,7 +95,7 @@
 			// Only versions below 1.32 are trimmed. Version 1.32 and newer keep the whole list.
 			if (version.CompareTo(1,32) < 0)
 			{
-				RemoveNotSupportIcBefore132(version, map);
+				RemoveNotSupportIcBefore132(version, map, removed);
 			}
 
 			return map;
@@ -121,36 +149,41 @@
 		/// </summary>
 		/// <param name="map"></param>
 		/// <param name="version"></param>
-		public static void PatchOldVersion(SortedDictionary<MaskRomId, IcSupportSituation> map, ProductVersion version)
+		/// <param name="removed">
+		/// Receives the ICs that the version or build is too old for. It is added to, never
+		/// cleared, and may be null.
+		/// </param>
+		public static void PatchOldVersion(SortedDictionary<MaskRomId, IcSupportSituation> map, ProductVersion version, ICollection<RemovedIc> removed = null)
 		{
 			// The comparison is <= 0, so 1.33 itself also loses NY8A076G_2021.
 			if (version.CompareTo(1,33) <= 0)
 			{
-				SetNotSupport(MaskRomId.NY8A076G_2021, map);
+				SetNotSupport(MaskRomId.NY8A076G_2021, map, removed);
 			}
 
 			// Each build threshold is checked on its own. For example, build 210101 keeps
 			// NY8A058C_2008 and NY8A035G_2009 (210101 is not below 200806 or 200914), but loses
 			// NY8B048A_2020, NY8B058E_2011 and NY8A061H_2022.
+			// The threshold is passed along so that it can be reported as the required build.
 			if (version.BuildNumber < 200806)
 			{
-				SetNotSupport(MaskRomId.NY8A058C_2008, map);
+				SetNotSupport(MaskRomId.NY8A058C_2008, map, removed, 200806);
 			}
 
 			if (version.BuildNumber < 200914)
 			{
-				SetNotSupport(MaskRomId.NY8A035G_2009, map);
+				SetNotSupport(MaskRomId.NY8A035G_2009, map, removed, 200914);
 			}
 
 			if (version.BuildNumber < 210812)
 			{
-				SetNotSupport(MaskRomId.NY8B048A_2020, map);
-				SetNotSupport(MaskRomId.NY8B058E_2011, map);
+				SetNotSupport(MaskRomId.NY8B048A_2020, map, removed, 210812);
+				SetNotSupport(MaskRomId.NY8B058E_2011, map, removed, 210812);
 			}
 
 			if (version.BuildNumber < 220815)
 			{
-				SetNotSupport(MaskRomId.NY8A061H_2022, map);
+				SetNotSupport(MaskRomId.NY8A061H_2022, map, removed, 220815);
 			}
 		}
 
@@ -159,10 +192,17 @@
 		/// </summary>
 		/// <param name="icbody"></param>
 		/// <param name="map"></param>
-		private static void SetNotSupport(MaskRomId icbody, SortedDictionary<MaskRomId, IcSupportSituation> map)
-		{
-			// Removing an id that isn't in the map does nothing.
+		/// <param name="removed">Receives the removed entry, may be null</param>
+		/// <param name="requiredBuild">0 when no build number is involved</param>
+		private static void SetNotSupport(MaskRomId icbody, SortedDictionary<MaskRomId, IcSupportSituation> map, ICollection<RemovedIc> removed, int requiredBuild = 0)
+		{
+			// An id that isn't in the map is neither removed nor reported: a newer tool would not
+			// necessarily offer it.
+			IcSupportSituation ic;
+			if (!map.TryGetValue(icbody, out ic)) return;
+
 			map.Remove(icbody);
+			removed?.Add(new RemovedIc(ic, requiredBuild));
 		}
 
 		/// <summary>
@@ -171,38 +211,40 @@
 		/// </summary>
 		/// <param name="version"></param>
 		/// <param name="map"></param>
-		private static void RemoveNotSupportIcBefore132(ProductVersion version, SortedDictionary<MaskRomId, IcSupportSituation> map)
+		/// <param name="removed">Receives the removed entries, may be null</param>
+		private static void RemoveNotSupportIcBefore132(ProductVersion version, SortedDictionary<MaskRomId, IcSupportSituation> map, ICollection<RemovedIc> removed)
 		{
 			// The steps cascade from newest to oldest: each version returns after losing the ids
 			// added after it. For 1.21, NY8B090B_2023, NY8P062R_2020, NY8P030C_2009, NY8P074D_2020
 			// and NY8P178C_2019 are removed. A version that matches none of the checks, such as
-			// 1.25, runs to the end.
-			map.Remove(MaskRomId.NY8B090B_2023);
+			// 1.25, runs to the end. It then also loses ids that 1.21 keeps, so no required
+			// version is reported here.
+			SetNotSupport(MaskRomId.NY8B090B_2023, map, removed);
 			if (version.CompareTo(1, 31) == 0) return;
 
-			map.Remove(MaskRomId.NY8P062R_2020);
+			SetNotSupport(MaskRomId.NY8P062R_2020, map, removed);
 			if (version.CompareTo(1, 30) == 0) return;
 
-			map.Remove(MaskRomId.NY8P030C_2009);
-			map.Remove(MaskRomId.NY8P074D_2020);
-			map.Remove(MaskRomId.NY8P178C_2019);
+			SetNotSupport(MaskRomId.NY8P030C_2009, map, removed);
+			SetNotSupport(MaskRomId.NY8P074D_2020, map, removed);
+			SetNotSupport(MaskRomId.NY8P178C_2019, map, removed);
 			if (version.CompareTo(1, 21) == 0) return;
 
-			map.Remove(MaskRomId.NY8B088B_2021);
+			SetNotSupport(MaskRomId.NY8B088B_2021, map, removed);
 			if (version.CompareTo(1, 20) == 0) return;
 
-			map.Remove(MaskRomId.NY8B062D_2022);
+			SetNotSupport(MaskRomId.NY8B062D_2022, map, removed);
 			if (version.CompareTo(1, 11) == 0) return;
 
-			map.Remove(MaskRomId.NY8A057G_2010);
+			SetNotSupport(MaskRomId.NY8A057G_2010, map, removed);
 			if (version.CompareTo(1, 10) == 0) return;
 			// 1.10 and 1.2 stop at the same point, so both keep NY8A054D_2020 and NY8B034D_2019.
 			if (version.CompareTo(1, 2) == 0) return;
 
-			map.Remove(MaskRomId.NY8A054D_2020);
+			SetNotSupport(MaskRomId.NY8A054D_2020, map, removed);
 			if (version.CompareTo(1, 1) == 0) return;
 
-			map.Remove(MaskRomId.NY8B034D_2019);
+			SetNotSupport(MaskRomId.NY8B034D_2019, map, removed);
 		}
 	}
 }
